The battle tests check that a lost game locks the board, but nothing covers a plain league game being won: a one-level league victory should end the game, show the end panel and then refuse further turns and summons. The defeat test also never checks that a refused summon costs nothing.

Today the only victory coverage is the tower-mode test, where `Battle` is given the mode "无尽高塔" and two levels, and the final enemy core falls on the second level. The default `Battle()` call starts a plain league with the single level `[{"1":[]}]`, and that path's game over is covered only by `Defeat_WhenTheCoreDies`. No test kills the enemy core in plain mode and checks what the game looks like afterwards. The defeat test asks that `EndTurn` leaves `mg.玩家.turn` true and that `Play("火精灵", 2, 2)` leaves the cell empty. It does not check what the refused play did to the summon points or the hand. A game-over refusal that still took the 10 points, or dropped the card, would pass.

I want a plain-league victory test that follows the same steps as one round of the tower loop. It places the core and a 火精灵 at 1,0 and ends the turn. It then puts a 3-life enemy core at 4,4 and drags 1,0 onto it, so one attack of 3 kills it. After that it asserts `mg.GameOver`, the "结束面板" object, "胜利" in `mg.结束文本` and a non-interactable end-turn button. It then runs the same lock checks the defeat test uses. I don't pull the tower loop body out into a shared helper. That would only move existing lines around. A plain copy of the steps keeps the new test readable on its own.

In the defeat test I record the hand size just before the refused `Play` and keep the points at 10. After the refusal I assert both are unchanged. The out-of-turn case in the first test checks points only after 45 more frames, while I check right after the release here. The hand count after a short-points refusal is already checked elsewhere, so the card probably never leaves the hand on refusal. In the victory test I call `NoErrors` once the victory is asserted and before the post-game probing. The defeat test leaves that check out, probably because play after game over may log something.

Example: with 10 points and, say, 4 cards in hand after the defeat, today the test only sees `F(2, 2)` null. With the new checks it also needs the points still at 10 and the hand still at 4. In the new test the enemy core goes from 3 life to 0 on the drag. The expected result is `GameOver` true and "胜利", and after `EndTurn` the turn still belongs to the player.

@@ -423,8 +423,11 @@
         mg.EndTurn();
         Assert.True(mg.玩家.turn);
         mg.玩家.玩家的资源数 = 10;
+        int hand = mg.玩家手牌.Count;
         Play("火精灵", 2, 2);
         Assert.Null(F(2, 2));
+        Assert.Equal(10, mg.玩家.玩家的资源数);                // refused: unpaid and kept
+        Assert.Equal(hand, mg.玩家手牌.Count);
     }
 
     [Fact]
@@ -460,4 +463,27 @@
         Assert.Equal("无尽高塔 已登顶，挑战胜利！", Engine.Find("层数文字").GetComponent<UnityEngine.UI.Text>().text);
         NoErrors();
     }
+
+    [Fact]
+    public void Victory_WhenTheOnlyLevelsCoreDies_LocksTheGame()
+    {
+        Battle();
+        Play("测试核心", 0, 0);
+        Summon("火精灵", 1, 0);
+        NextTurn();
+        Enemy("测试核心", 4, 4, 0, 3);
+        Drag(1, 0, 4, 4);
+        Engine.RunFrames(5);
+        Assert.True(mg.GameOver);
+        Assert.True(Engine.Find("结束面板"));
+        Assert.Equal("胜利", mg.结束文本.text);
+        Assert.False(mg.下一回合按钮.interactable);
+        NoErrors();
+        // As after a defeat, EndTurn must not pass the turn, and summons must be refused.
+        mg.EndTurn();
+        Assert.True(mg.玩家.turn);
+        mg.玩家.玩家的资源数 = 10;
+        Play("火精灵", 2, 2);
+        Assert.Null(F(2, 2));
+    }
 }
